CloneList and CloneTable describe themselves as deep clones, but they only recurse into ArrayLists. A Hashtable nested in a list or table goes through its own shallow Clone, so the copy still shares that table's inner lists with the source. An object that appears twice in the source comes out as two unrelated copies. A list that contains itself, directly or through a nested collection, recurses until the stack overflows. The deep copy should treat nested Hashtables like nested ArrayLists, keep shared items shared, and copy self-referencing structures safely.

Today CloneList walks the source under its SyncRoot and decides each item with a three-way test. An ArrayList item goes back into CloneList, an ICloneable item gets its own Clone(), and anything else is added by reference. CloneTable does the same for the values of a Hashtable and keeps the keys by reference. The two functions repeat that decision word for word, and neither knows anything about Hashtable as an item.

The first weakness follows from the order of those tests. A Hashtable is not an ArrayList, but it is ICloneable, so a nested table lands in the second branch. Hashtable.Clone() is shallow. The copied table is new, but its values are the same objects as in the source. If a list holds a table h whose "k" entry is an ArrayList x, the copy's table h' is a fresh Hashtable while h'["k"] is still x. Changing x through the copy changes the source, and that is exactly what a deep clone is meant to prevent.

The second weakness is identity. Each item is handled on its own, so an ArrayList that appears twice in the source, or twice across nested levels, turns into two separate lists in the copy. Anything that relied on the two slots referring to one object, and that saw a change made through one slot appear in the other, loses that relation. The same applies to ICloneable items, which are cloned once per appearance.

The third weakness is worse. A list that contains itself, or two lists that contain each other, makes CloneList call itself on the same object forever. The Monitor is reentrant, so there is no deadlock. Instead the recursion runs until the StackOverflowException, which cannot be caught and takes the process down.

All three have one cause: each call knows nothing about what the walk has already copied. So I'm going to thread a map from source object to its copy through the recursion. Each public entry point keeps its signature and simply calls a private overload with a fresh, empty map. No caller of the public methods has to change, and each top-level call gets its own identity scope.

The map has to compare by reference. Hashtable and ArrayList do not override Equals, but arbitrary ICloneable items may, and two distinct objects that compare equal must not collapse into one copy. ReferenceEqualityComparer would do this, but it only exists on newer frameworks, and this WinForms code may well target the classic one. So I'll add a small private comparer built on object.ReferenceEquals and RuntimeHelpers.GetHashCode. That needs System.Runtime.CompilerServices among the usings.

Cycles only stop if the copy is registered before its contents are walked. The private CloneList therefore creates the new ArrayList, stores it in the map under the source, and only then enters the loop. When the walk reaches the same source again, at any depth, the lookup returns the list under construction. The private CloneTable does the same with its new Hashtable. I keep reading a.SyncRoot as the first statement. For a null argument the public methods then still fail with a NullReferenceException at that point, rather than an ArgumentNullException from the dictionary.

The per-item decision moves into one helper, CloneItem, shared by both walks. This replaces the duplicated branches instead of adding a fourth branch to each copy. It returns null for null, returns the existing copy if the map knows the item, sends ArrayList to CloneList and Hashtable to CloneTable, and clones other ICloneable items once, storing the result. Everything else is returned as is. Hashtable is tested before ICloneable, which is what fixes the shallow nested table. ArrayList was already tested first, so its behaviour only changes where identity or cycles are involved.

I considered keeping the old chain in each method and only adding a Hashtable branch. That would fix the shallow copy but not shared items or cycles, and it would keep two copies of logic that has to stay in step. A stack of objects in progress could catch cycles, but it would not keep shared non-cyclic items shared. The map handles both with one lookup.

The locking stays as it is: each collection is walked under its own SyncRoot, taken inside the recursive call. Nested Hashtables now also take their own root. That matches what nested ArrayLists already do, so the lock order is no different in kind. Keys of a table are still shared by reference, and Add still cannot meet a duplicate because the source keys are distinct. One more detail: a nested Hashtable.Synchronized wrapper used to come back as a synchronized clone from its own Clone(). It now comes back as a plain Hashtable, the same way nested synchronized ArrayLists already come back as plain lists.

Taking the example above again, CloneList on L = [h] with h = {"k": x} used to give [h'] where h'["k"] is x. It now gives [h''] where h''["k"] is a new ArrayList with x's contents, and x is untouched by anything done to the copy. For L with L.Add(L), the old code recursed without end. The new code returns a list c with c.Count == 1 and c[0] the same object as c.

Strings are ICloneable and return themselves from Clone(), so memoizing them changes nothing visible. Boxed values that are not ICloneable are shared as before. Items that are neither collections nor ICloneable are still shared between source and copy, and null items still copy as null. The comments that say only ArrayLists are recursed into, and that mention the old tests, become false, so the file's header and the inline remarks need to say that Hashtables recurse too and that each source object is copied at most once per call.

A test should pin down several things. A Hashtable nested in a list, and one nested as a table value, must come out as a new table whose ArrayList values are new lists. The same list placed twice must yield one list placed twice. A list containing itself must produce a copy whose element is the copy. A table whose value refers back to the table must likewise point at the new table. Two distinct but Equal ICloneable items must remain two distinct clones. A separate check should confirm that two successive calls produce independent copies.

Nothing else in the class depends on the old per-item code. CopyStrings, CopyKeys, the placeholder resolution and the small helpers stay exactly as they are, and the public CloneList and CloneTable keep their names, parameters and return types.

@@ -1,8 +1,11 @@
 /*
  * Copies string collections and dictionary keys, deep-clones ArrayLists and Hashtables, and maps
  * integer ids to short text keys. CloneList and CloneTable lock the source's SyncRoot while
- * walking it, recurse into nested ArrayLists, clone ICloneable items and share everything else by
- * reference. ResolveString and FormatMessage both go through Placeholder, so equal id and a values
+ * walking it, recurse into nested ArrayLists and Hashtables, clone other ICloneable items and share
+ * everything else by reference. Within one call each source object is copied at most once, so an
+ * object that appears several times stays one object in the copy and a collection that contains
+ * itself is copied without endless recursion. ResolveString and FormatMessage both go through
+ * Placeholder, so equal id and a values
  * give equal text. The remaining helpers parse a short, set a control's height and bundle
  * enumeration state.
  */
@@ -11,6 +14,7 @@
     using System;
     using System.Collections;
     using System.Collections.Generic;
+    using System.Runtime.CompilerServices;
     using System.Threading;
     using System.Windows.Forms;
 
@@ -58,13 +62,25 @@
             }
         }
 
+        /// <summary>
+        /// Deep-copies a, recursing into nested ArrayLists and Hashtables; an object reached more
+        /// than once, including a itself, maps to a single copy.
+        /// </summary>
         public static ArrayList CloneList(ArrayList a)
         {
+            return CloneList(a, NewCloneMap());
+        }
+
+        private static ArrayList CloneList(ArrayList a, Dictionary<object, object> clones)
+        {
+            object syncRoot = a.SyncRoot;
             ArrayList list = new ArrayList();
-            object syncRoot = a.SyncRoot;
+            // Registering the copy before the walk lets an item that refers back to a, directly or
+            // through a nested collection, resolve to list instead of starting another copy.
+            clones[a] = list;
             // Holding the source's SyncRoot for the whole walk blocks other code that locks the
-            // same root from changing the list mid-copy; a nested ArrayList takes its own root in
-            // the recursive call.
+            // same root from changing the list mid-copy; a nested ArrayList or Hashtable takes its
+            // own root in the recursive call.
             Monitor.Enter(syncRoot);
             try
             {
@@ -74,22 +90,9 @@
                     while (enumerator.MoveNext())
                     {
                         object current = enumerator.Current;
-                        object obj3 = null;
-                        // A null item matches neither test and is copied as null; an item that is
-                        // neither a list nor ICloneable ends up shared between the source and the
-                        // copy.
-                        if (current is ArrayList)
-                        {
-                            obj3 = CloneList((ArrayList) current);
-                        }
-                        else if (current is ICloneable)
-                        {
-                            obj3 = ((ICloneable) current).Clone();
-                        }
-                        else
-                        {
-                            obj3 = current;
-                        }
+                        // A null item is copied as null; an item that is neither a collection nor
+                        // ICloneable ends up shared between the source and the copy.
+                        object obj3 = CloneItem(current, clones);
                         list.Add(obj3);
                     }
                 }
@@ -108,10 +111,21 @@
             return list;
         }
 
+        /// <summary>
+        /// Deep-copies the values of a, recursing into nested ArrayLists and Hashtables; keys are
+        /// shared by reference and an object reached more than once maps to a single copy.
+        /// </summary>
         public static Hashtable CloneTable(Hashtable a)
         {
+            return CloneTable(a, NewCloneMap());
+        }
+
+        private static Hashtable CloneTable(Hashtable a, Dictionary<object, object> clones)
+        {
+            object syncRoot = a.SyncRoot;
             Hashtable hashtable = new Hashtable();
-            object syncRoot = a.SyncRoot;
+            // Registered before the walk so that a value referring back to a resolves to this copy.
+            clones[a] = hashtable;
             Monitor.Enter(syncRoot);
             try
             {
@@ -124,19 +138,7 @@
                         // Keys are reused by reference and only values are cloned; Add never meets
                         // a duplicate here because the source table's keys are already distinct.
                         object obj3 = a[current];
-                        object obj4 = null;
-                        if (obj3 is ArrayList)
-                        {
-                            obj4 = CloneList((ArrayList) obj3);
-                        }
-                        else if (obj3 is ICloneable)
-                        {
-                            obj4 = ((ICloneable) obj3).Clone();
-                        }
-                        else
-                        {
-                            obj4 = obj3;
-                        }
+                        object obj4 = CloneItem(obj3, clones);
                         hashtable.Add(current, obj4);
                     }
                 }
@@ -154,6 +156,60 @@
                 Monitor.Exit(syncRoot);
             }
             return hashtable;
+        }
+
+        /// <summary>
+        /// Copies one item of a list or one value of a table. Hashtable is tested before ICloneable
+        /// so a nested table is deep-copied rather than given its own shallow Clone.
+        /// </summary>
+        private static object CloneItem(object item, Dictionary<object, object> clones)
+        {
+            if (item == null)
+            {
+                return null;
+            }
+            object existing;
+            if (clones.TryGetValue(item, out existing))
+            {
+                return existing;
+            }
+            if (item is ArrayList)
+            {
+                return CloneList((ArrayList) item, clones);
+            }
+            else if (item is Hashtable)
+            {
+                return CloneTable((Hashtable) item, clones);
+            }
+            else if (item is ICloneable)
+            {
+                object clone = ((ICloneable) item).Clone();
+                clones[item] = clone;
+                return clone;
+            }
+            return item;
+        }
+
+        private static Dictionary<object, object> NewCloneMap()
+        {
+            return new Dictionary<object, object>(new ReferenceComparer());
+        }
+
+        /// <summary>
+        /// Matches objects by reference only, so two distinct items that compare equal still get
+        /// copies of their own.
+        /// </summary>
+        private sealed class ReferenceComparer : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
         }
 
         /// <summary>
